The series calculations in Run of HK_NYSE_McClellan_Summation are hard to read. The built-in functions are called through the long class name in some places and by bare name in others. Most lines also squeeze a second statement, setting the name or the brush, onto the end of a formula. The list of returned series is one unbroken run. Please make this section read plainly, with one style of function call and one statement per line, so the maths can be checked at a glance. The plotted output, series names, colours and order must stay exactly as they are.

The calculation itself looks sound to me; the trouble is how it is written. Seven calls, to SUM, EMA twice, MA twice, MAX and MIN, carry the prefix HK_NYSE_McClellan_Summation, while FILLRGN and SETTEXTVISIBLE in the same body are called bare. The ADL formula suffers most: the class name occurs three times in one expression, and the actual content, a running SUM of EMA 19 minus EMA 39 of RANA, is buried between the repetitions. Nothing in the prefix tells a reader anything about the maths.

The second habit makes it worse. Twelve lines declare a series and then, after a semicolon and often without a space, set its Name or its brush. A missing or mismatched Name at the far right of a long line is easy to overlook, and so is a brush attached to the wrong band. The ADL, ADLA and ADLA2 statements already put their width and colour SetAttrs calls on separate lines, so the body has a clearer layout to follow; it just doesn't use it consistently.

I want to drop the prefix and give every statement its own line. The prefix is the name of the class this body belongs to, and the functions are probably static members inherited from the formula base class, so the simple name should find the same members. None of the locals in these statements is called SUM, EMA, MA, MAX or MIN; MaxX and MinX differ from MAX and MIN in both case and spelling. One thing to confirm by compiling is overload choice: a bare call inside an instance method can also consider instance overloads, which a call through the type name cannot use. That is probably not a concern here, since FILLRGN already resolves bare with the same kind of arguments.

I considered a small helper that takes a series, a name and an attribute string, which would shorten the body further. It doesn't suit the code well, though: the named series and the brushed bands need different settings, and the xcolor series are given no Name at all, so a helper would either need variants or start naming things that are unnamed today. An object initialiser is no use either, because the series come back from operators and function calls, not from constructors. Separate statements are the plainest form and keep the formula vocabulary visible.

The order of work must not move. AA and AD are fetched and named in that order, RANA is built from them, and each Name is still assigned straight after its series is created, before anything later uses it. Every string stays character for character, including the mixed case in width2 and Width2, because the charting side may read them. The FILLRGN arguments keep their positions too, so the upper line still comes first for xcolor1 and xcolor2, as the comment above them says.

The numbers confirm there is nothing to change in behaviour. With AA at 1800 and AD at 1200, RANA is 600 / 3000, which is 0.2, under both the present and the new lines. Take a bar where ADL is 0.5, ADLA is 0.3 and ADLA2 is 0.1: MaxX is 0.5 and MinX is 0.3 either way. The conditions for xcolor1 and xcolor3 hold, those for xcolor2 and xcolor4 do not, and xcolor3 is handed 0.3 and 0.1 as its two edges in both versions.

The returned array deserves the same care, since its order is what the chart receives. I group the three lines, ADL, ADLA and ADLA2, on one row and the four bands, xcolor1 to xcolor4, on the next, with the same seven elements in the same order and the same empty string as the last argument. MaxX and MinX remain working values that are not returned. The AA statement sits deeper than the rest of the body, so I bring it to the left margin where its neighbours already are.

A check should pin down equivalence, not new behaviour. Running the formula over a fixed pair of close series before and after, it should compare all seven returned series bar by bar, along with their order, the names on ADL, ADLA and ADLA2, and the attributes on every series. The input should make ADL cross both averages so that each of the four bands is switched on at some bar. A clean compile covers the remaining question about name lookup.

@@ -27,32 +27,47 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
 			this.DataProvider = DP;
-            FormulaData AA=this.FML(this.SYM1, "C");AA.Name="AA";
-FormulaData AD=this.FML(this.SYM2, "C");AD.Name="AD";
+FormulaData AA = this.FML(this.SYM1, "C");
+AA.Name = "AA";
+FormulaData AD = this.FML(this.SYM2, "C");
+AD.Name = "AD";
 // For non-negative inputs each bar falls between -1 and 1; AA 1800 and AD 1200 give 600 / 3000 =
 // 0.2.
-FormulaData RANA =(AA-AD)/(AA+AD);RANA.Name = "RANA";
+FormulaData RANA = (AA-AD)/(AA+AD);
+RANA.Name = "RANA";
 // The EMA difference is wrapped in SUM before any averaging, so ADLA and ADLA2 average the summed
 // line rather than the raw difference.
-FormulaData ADL =HK_NYSE_McClellan_Summation.SUM(HK_NYSE_McClellan_Summation.EMA(RANA,19)-HK_NYSE_McClellan_Summation.EMA(RANA,39));ADL.Name = "ADL";
+FormulaData ADL = SUM(EMA(RANA,19)-EMA(RANA,39));
+ADL.Name = "ADL";
 ADL.SetAttrs("Width2,ColorBlack");
-FormulaData ADLA =HK_NYSE_McClellan_Summation.MA(ADL,N1);ADLA.Name = "ADLA";
+FormulaData ADLA = MA(ADL,N1);
+ADLA.Name = "ADLA";
 ADLA.SetAttrs("width2,ColorBlue");
-FormulaData ADLA2 =HK_NYSE_McClellan_Summation.MA(ADL,N2);ADLA2.Name = "ADLA2";
+FormulaData ADLA2 = MA(ADL,N2);
+ADLA2.Name = "ADLA2";
 ADLA2.SetAttrs("Width2,ColorRed");
 // xcolor1 shades where ADL is above ADLA and xcolor2 where it is below; each call passes the upper
 // line first.
-FormulaData xcolor1 =FILLRGN(ADL>ADLA,ADL,ADLA);xcolor1.SetAttrs("Brush#5000FFFF");
-FormulaData xcolor2 =FILLRGN(ADL<ADLA,ADLA,ADL);xcolor2.SetAttrs("Brush#504169E1");
-FormulaData MaxX=HK_NYSE_McClellan_Summation.MAX(ADL,ADLA);MaxX.Name = "MaxX";
-FormulaData MinX=HK_NYSE_McClellan_Summation.MIN(ADL,ADLA);MinX.Name = "MinX";
-FormulaData xcolor3 =FILLRGN(MinX>ADLA2,MinX,ADLA2);xcolor3.SetAttrs("Brush#4098FB98");
-FormulaData xcolor4 =FILLRGN(MaxX<ADLA2,MaxX,ADLA2);xcolor4.SetAttrs("Brush#20FF0000");
+FormulaData xcolor1 = FILLRGN(ADL>ADLA,ADL,ADLA);
+xcolor1.SetAttrs("Brush#5000FFFF");
+FormulaData xcolor2 = FILLRGN(ADL<ADLA,ADLA,ADL);
+xcolor2.SetAttrs("Brush#504169E1");
+FormulaData MaxX = MAX(ADL,ADLA);
+MaxX.Name = "MaxX";
+FormulaData MinX = MIN(ADL,ADLA);
+MinX.Name = "MinX";
+FormulaData xcolor3 = FILLRGN(MinX>ADLA2,MinX,ADLA2);
+xcolor3.SetAttrs("Brush#4098FB98");
+FormulaData xcolor4 = FILLRGN(MaxX<ADLA2,MaxX,ADLA2);
+xcolor4.SetAttrs("Brush#20FF0000");
 SETTEXTVISIBLE(ADL,false);
 SETTEXTVISIBLE(ADLA,false);
 SETTEXTVISIBLE(ADLA2,false);
 
-return new FormulaPackage(new FormulaData[]{ADL,ADLA,ADLA2,xcolor1,xcolor2,xcolor3,xcolor4},"");
+return new FormulaPackage(new FormulaData[]{
+	ADL,ADLA,ADLA2,
+	xcolor1,xcolor2,xcolor3,xcolor4
+},"");
 		}
 		public override string LongName
         {
